In plotter mode the navigator always lists a binary signals node after the x axis and the y axes. That happens even when a plotter has no use for binary signals, and there is no way to leave the node out. The node count and the indexer both assume the node is always there.

Hosts should be able to turn this node off and on again at runtime. While it is off, the collection should report one fewer child and return nothing at that position. The navigator should also be told to refresh when the setting changes. Existing behaviour, with the node shown, must stay the default.

Today the collection for a plotter instrument lays its children out in a fixed order. Index 0 is the x axis navigator info. Indices 1 up to the number of y axes map to `owner.YAxes.Item(index - 1).NavigatorInfo`. The very next index is `nodeBinarySignals`, which the constructor creates once from `owner.BinarySignals`. `Count` hard-codes this shape as `2 + owner.YAxes.Count`, and the indexer's last branch, `index == owner.YAxes.Count` after the shift, always hands out the binary signals node. Nothing can suppress it.

Because the node is baked into both `Count` and the indexer, a host has no clean way to drop it. It can only filter afterwards in its own tree code, which would have to know the layout of this collection. The natural home for the choice is the collection itself, since it is the one that decides which children exist.

I want a public boolean option on the collection that says whether the binary signals node is shown. The default must be `true`, so every existing plotter looks exactly as it does now. Probably the only place constructing this class is the plotter's signal navigator info. It creates the collection with `new PlotterChildNaviInfoCollection(plotter)` and then reaches it through `ChildrenInternal`. Neither of those touches the new option, so they keep compiling and keep getting the same children.

The state lives in a private field, `showBinarySignals`, next to `nodeBinarySignals`. The constructor sets it to `true` right after `expanded`. I considered deriving the visibility from whether `owner.BinarySignals` has any entries. But I do not want to rely on members of that type I have not checked, and an explicit switch is what the host actually asks for. An automatic rule could be layered on later by setting the property.

`Count` then becomes one for the x axis, plus one per y axis, plus one more only when the flag is set. I write it as a local that starts at `1 + owner.YAxes.Count` and adds one conditionally. That reads better than a nested ternary inside an arithmetic expression, and it lets the comment above it describe the parts accurately. The old comment listed the binary signals node unconditionally, so I reword it to say "unless hidden".

The indexer needs a matching change. The binary signals branch fires only when the index lands right after the last y axis and the flag is set. When the flag is cleared, that index falls through both branches, and `retVal` stays at its initial `null`. That is already what the indexer does for any index past the end, so hidden and out-of-range behave the same and I add no new error path. The comment at the top of the getter speaks of "indexes past the binary-signals node". That is no longer the whole story, so I reword it to say past the last node, which is the binary signals node when shown and otherwise the last y axis.

Two examples with a plotter that has two y axes. Under the present code, `Count` is `2 + 2 = 4`. Index 0 is the x axis, indices 1 and 2 are the y axes, index 3 is `nodeBinarySignals`, and index 4 gives `null`. With the option at its default `true` the new code gives exactly the same: the local starts at 3, gets one added, and `Count` is 4. Index 3 still returns the binary signals node because the shifted index 2 equals `YAxes.Count` and the flag is set. With the option set to `false`, `Count` is 3. Indices 0 to 2 are unchanged, and index 3 now returns `null` because the added flag condition fails.

A plotter with zero y axes is a useful edge case. Today `Count` is 2: index 0 is the x axis and index 1 is the binary signals node, since the shifted index 0 equals `YAxes.Count` of 0. With the node hidden, `Count` is 1 and index 1 is `null`. The x axis node is never affected by the option.

The setter is where the navigator has to learn about the change. The collection already stores an `INavigatorInfosCallback` via `SetNotificationSink`. The signal navigator info elsewhere calls `NotificationSink.OnCollectionChanged()` with no arguments when its children change, so that is the established way to ask the tree to rebuild. The setter compares the new value with the current one. It stores it and calls `this.callback.OnCollectionChanged()` only when the value actually differs and a sink is registered. Skipping no-op assignments avoids needless tree rebuilds when a host sets the option on every refresh. The null check matters because the property can be set before the navigator has attached its sink. In that case the first read of `Count` will already see the right value, so nothing is lost.

I do not add a constructor parameter for the option. The constructor signature is used by existing code, and an overload would only duplicate what the property does. Creating the collection and then setting the property before the sink is attached produces the same visible result without extra entry points.

`Expanded` and the notification sink are independent of the new flag and stay as they are. So does `PropertyChanged`, which still re-initialises or recreates the y axis collection for "Count" and "Update". Hiding the binary signals node does not touch the y axes at all. The `nodeBinarySignals` instance is still created in the constructor and kept while hidden. Turning the option back on therefore returns the very same node object, and any state it holds, such as its own expansion, survives the round trip.

Enumeration goes through `NavigatorInfoEnumerator`, constructed with this collection. That enumerator probably walks the collection via `Count` and the indexer, in which case it picks up the hidden state for free. This still has to be checked. If it instead caches something about the layout, it would need the same awareness, but I do not expect that, given it is only handed the `INavigatorInfos` interface.

The property name is something hosts call directly, so I name it `ShowBinarySignals`, to sit beside `Expanded` in the properties region. It gets XML documentation in the same style as the rest of the file. The documentation states the default and mentions that changing the value raises the collection-changed notification on the sink.

Tests should pin down several things. With default settings, `Count` equals two plus the y axis count, and the last index returns the binary signals node. After setting the option to `false`, `Count` drops by exactly one and the former last index returns `null`. The x axis and y axis indices keep returning the same infos. A registered sink sees one `OnCollectionChanged` call per real change and none when the same value is assigned twice. Setting the option with no sink registered does not throw. Finally, toggling back to `true` yields the identical binary signals node instance. Enumerating the collection in each state should produce exactly `Count` items, which also confirms the enumerator assumption above.

@@ -23,6 +23,11 @@
         //to be created in constructor
         private PlotterBinarySignalsNavigatorInfo nodeBinarySignals;
 
+        /// <summary>
+        /// Whether the binary signals node is offered as the last child.
+        /// </summary>
+        private bool showBinarySignals;
+
         #endregion
 
         #region constructor / destructor
@@ -34,6 +39,7 @@
         {
             this.owner = ownerInit;
             this.expanded = true;
+            this.showBinarySignals = true;
 
             //creating further children, they must know who is their owner
             nodeBinarySignals = new PlotterBinarySignalsNavigatorInfo(owner.BinarySignals);
@@ -50,8 +56,13 @@
         {
             get
             {
-                // one node for the x axis, one node for binary signals and one node per y axis
-                return 2 + owner.YAxes.Count;
+                // one node for the x axis, one node per y axis and, unless hidden, one node for binary signals
+                int count = 1 + owner.YAxes.Count;
+                if (this.showBinarySignals)
+                {
+                    count += 1;
+                }
+                return count;
             }
         }
 
@@ -69,6 +80,31 @@
                 this.expanded = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the binary signals node is shown as the last child of the plotter.
+        /// Defaults to <c>true</c>. Changing the value notifies the registered
+        /// <see cref="NotificationSink">notification sink</see> that the collection has changed.
+        /// </summary>
+        public bool ShowBinarySignals
+        {
+            get
+            {
+                return this.showBinarySignals;
+            }
+            set
+            {
+                if (this.showBinarySignals != value)
+                {
+                    this.showBinarySignals = value;
+
+                    if (this.callback != null)
+                    {
+                        this.callback.OnCollectionChanged();
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -97,8 +133,8 @@
         {
             get
             {
-                // Indexes past the binary-signals node, or negative ones, return null rather than
-                // throwing.
+                // Indexes past the last node (the binary-signals node when it is shown, otherwise the
+                // last y axis), or negative ones, return null rather than throwing.
                 INavigatorInfo retVal = null;
 
                 if (index == 0)
@@ -114,7 +150,7 @@
                     {
                         retVal = owner.YAxes.Item(index).NavigatorInfo;
                     }
-                    else if (index == owner.YAxes.Count)
+                    else if ((index == owner.YAxes.Count) && this.showBinarySignals)
                     {
                         retVal = nodeBinarySignals;
                     }
